The standard Windows message box lets a user press Ctrl+C to copy its caption, message and buttons as plain text. The application's own alert dialog does not. Pressing Ctrl+C or Ctrl+Insert while it is open does nothing, so someone who hits an error during a backup has to retype the message or take a screenshot to report it.

The dialog should copy its text to the clipboard on those keys, in the familiar message-box layout. That text should include the link target when a link is shown. If the clipboard is busy, the dialog must not close or fail.

Today the dialog is filled once by SetFeilds. The caption comes from the product or company name and the message goes into lblMessage. The icon is picked from the icon type. One or two buttons are configured through SetButton, and the link label is shown only when a target exists. Key handling stops at AcceptButton and CancelButton, so Enter and Esc close the form. No other keystroke is handled by the form's own code. Ctrl+C reaches whichever button has focus, and a button ignores it. The user therefore has no way to lift the message text out of the dialog, even though the file's own header calls it the application's message dialog, which stands in for the system message box.

I want the copy to work no matter which control has focus, and I want it to win over the controls' own handling. Overriding ProcessCmdKey on the form does both. It sees shortcut keys before the focused button or the link label does. I considered setting KeyPreview and handling KeyDown. That reaches the same keys, but it depends on a designer property I would have to change elsewhere, and it still lets the key through unless I also mark it handled. Returning true from ProcessCmdKey for exactly Control|C and Control|Insert is contained in this one class. Every other key goes to base.ProcessCmdKey, so Enter, Esc and Tab keep working exactly as they do now. I qualify the Message parameter as System.Windows.Forms.Message so it cannot be confused with any of the program's own message types.

For the text I follow the layout people know from the Windows message box. A line of dashes comes first, then the caption, then dashes, then the message, then dashes, then the button captions separated by three spaces, and a closing line of dashes. The separator becomes one private constant beside the existing m_strBrowseLink field, so the four places that use it cannot drift apart. Building the text needs StringBuilder, so System.Text joins the usings.

I build the text from the controls at the moment of the key press, not from the AlertParams that SetFeilds received. That way the copy always matches what the user is looking at, including after a second SetFeilds call on the same instance. It also matches when SetFeilds caught an exception halfway and left the dialog partly filled. The catch block's comment already says the dialog keeps whatever was filled before the failure, and the copy then reflects the same state.

The link is the one place where the visible text and the useful text can differ. SetFeilds stores the real target in m_strBrowseLink and may show BrowseLinkText instead. When the label shows the target itself, I copy the target once. When it shows other text, I copy that text followed by the target in parentheses, so a pasted report still says where the link leads. When lnkBrowse is not visible, no link line appears at all.

For the buttons I list btnFirst only when it is visible. The default branch of the choice switch hides btnFirst and leaves a single OK on btnSecond, and the copy should not list a hidden caption. btnSecond is always listed, because every branch of that switch shows it through SetButton. The Visible getter reports effective visibility, which is accurate here because the copy only runs while the form is on screen and receiving keys.

Clipboard.SetText can throw when another program holds the clipboard open. A failed copy must never take the dialog down or change its DialogResult. So the call sits in its own try/catch, logged through MessageConst.m_ExceptionLogger.LogError with the class and method names, the way SetFeilds already reports its failures. The text handed to SetText is never empty, because it always contains the separators, so the argument check in SetText cannot trip.

Here is an example. Take a YESNO alert with caption "Backup", message "Delete the old archive?" and no link. Under the present lines, Ctrl+C with focus on Yes does nothing and the clipboard is unchanged. Under the new lines the clipboard receives a dashed line, "Backup", a dashed line, "Delete the old archive?", a dashed line, "Yes   No   ", and a final dashed line. The dialog stays open and DialogResult is untouched.

A second example is a default-choice alert with a link whose target differs from its text. The copy lists only "OK   " on the button line. It also carries a line made of the link text followed by the target in parentheses. Today the same keystroke again yields nothing.

Nothing a caller relies on changes. SetFeilds keeps its name and signature, and the Messages code constructs the form and calls it exactly as before. Tests that locate the open dialog through Application.OpenForms still find the same type. The file header and the class summary get a sentence each describing the new shortcut, so the comments stay true.

A test should open an alert, with the clipboard on an STA thread, and send Ctrl+C to it. It should check that the clipboard holds the caption, the message and exactly the visible buttons in order. It should check that a hidden first button is left out for the single-OK case, and that the link target appears in parentheses when the link text differs. It should also confirm that the keystroke neither closes the form nor sets DialogResult, and that Ctrl+Insert gives the same text.

@@ -3,17 +3,21 @@
  * be called before the form is shown. The icon type picks a system icon. The choice decides which
  * of the two buttons appear and what DialogResult each returns. The link appears only when a
  * target is given. The caller reads DialogResult after a button, Enter or Esc closes the form.
+ * Ctrl+C or Ctrl+Insert copies the caption, message, link and button texts to the clipboard in the
+ * layout of the standard Windows message box, so the text can be pasted into a report.
  */
 using MailBackup.Common;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MailBackup.View
 {
     /// <summary>
     /// Modal message box of Mail Backup: an icon, the message, an optional link and the buttons
-    /// of the chosen Messages.Choice; DialogResult tells which button closed it.
+    /// of the chosen Messages.Choice; DialogResult tells which button closed it. Ctrl+C copies its
+    /// text, as the standard message box does.
     /// </summary>
     public partial class AlertMessage : Form
     {
@@ -22,9 +26,27 @@
         /// </summary>
         private string m_strBrowseLink = string.Empty;
 
+        /// <summary>
+        /// Line that frames each part of the text copied to the clipboard.
+        /// </summary>
+        private const string m_strCopySeparator = "---------------------------";
+
         public AlertMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the dialog's text on Ctrl+C or Ctrl+Insert, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -91,6 +113,46 @@
             p_Button.Visible = true;
         }
 
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (Exception ex)
+            {
+                // A clipboard held by another program only costs the copy; the dialog stays open.
+                MessageConst.m_ExceptionLogger.LogError("AlertMessage", "CopyToClipboard", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the dialog as it is shown now, framed like the standard message box copy.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(m_strCopySeparator);
+            sbText.AppendLine(this.Text);
+            sbText.AppendLine(m_strCopySeparator);
+            sbText.AppendLine(lblMessage.Text);
+            if (lnkBrowse.Visible)
+            {
+                // The target follows the link text when they differ, so the copy keeps where it leads.
+                sbText.AppendLine(lnkBrowse.Text == m_strBrowseLink ? m_strBrowseLink : lnkBrowse.Text + " (" + m_strBrowseLink + ")");
+            }
+            sbText.AppendLine(m_strCopySeparator);
+            // Only the buttons on show are listed, in their order on the dialog.
+            if (btnFirst.Visible)
+            {
+                sbText.Append(btnFirst.Text).Append("   ");
+            }
+            sbText.Append(btnSecond.Text).Append("   ");
+            sbText.AppendLine();
+            sbText.AppendLine(m_strCopySeparator);
+            return sbText.ToString();
+        }
+
         private void lnkBrowse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             UtilityFunctions.OpenLink(m_strBrowseLink);
